Each king does more work every frame than it needs to. While the shared fish exists, `Update` takes a square-root distance to it and asks the effect object whether it is active. It keeps measuring even after the effect is on, when the result can no longer change anything. Every animator call passes the parameter name as a string, and the tag checks on start and in the trigger read tag strings.

With several kings in a level, this per-frame cost should come down. The nearby-fish rule must stay exactly as it is: it switches on under 20 units and clears only when the fish is gone.

The per-frame path of this component is `Update`. Whenever `GameController.instance.fish` is alive, it computes `Vector3.Distance` between the king and the fish. Then it tests `distance < 20 && !fishNearByFx.activeSelf`. The distance is evaluated first and unconditionally, so the square root is paid every frame. The test then discards it whenever the effect is already showing, which is most of the time once a fish has come close. The `activeSelf` read is a native call into the engine. The `animator.SetBool("fishNearBy", ...)` calls hash the parameter name on every call. Each of these is small, but they add up across every king in the scene, every frame of a match.

The comment above the check states the intended rule. The effect switches on only when the fish first comes within range. Once shown, it stays while the fish exists, even beyond 20 units, and clears only when the fish is gone. That rule tells me exactly when measuring is useless. While the effect is shown and the fish exists, no distance can change the outcome, so `Update` can return before touching any positions. Only when the effect is off does the distance matter, and then only as a comparison against a fixed radius. Comparing the squared offset against the squared radius gives the same answer without the square root.

Here are two cases with the king at the origin. If the fish sits at (12, 0, 15), the present code gets a distance of about 19.2, which is under 20, and shows the effect. The new code gets a squared length of 144 + 225 = 369, which is under 400, and shows it too. If the fish sits at (12, 0, 16), the present distance is exactly 20 and `20 < 20` is false. The new squared length is exactly 400 and `400 < 400` is false. The strict bound therefore carries over unchanged. Now suppose the effect is already on and the fish moves to (30, 0, 0). The present code still computes a distance of 30 and then rejects the branch because 30 is not under 20. The new code returns at once, and the effect stays on in both cases.

To avoid asking the engine about `activeSelf` each frame, I keep a private flag, `fishNearByShown`, that mirrors the effect's state. The risk of a mirror is drift, so every place in this class that toggles `fishNearByFx` must go through one helper. The helper sets the flag, the effect object and the animator bool together, so they stay in step. `Start` switches the effect off and clears the flag beside it. `Update` turns it on when the fish first comes in range and off when the fish is gone. `Eat` used to switch the effect and the bool off directly and now calls the helper with false. Nothing else in this class touches `fishNearByFx`. It is a public field, though, so whether any other script toggles it probably needs a quick check. I expect none does, since the effect belongs to the king's own presentation.

The `Eat` path matters for the flag. After a carrier delivers, the fish may still exist for a frame. Today `Eat` turns the effect off, and `Update` turns it back on next frame if the fish is still within 20 units, because `activeSelf` is false again. With the helper, `Eat` clears the flag as well, so `Update` again measures and re-shows under the same condition. If `Eat` bypassed the helper, the flag would stay true and the effect would never return. A test should pin exactly that sequence.

For the animator I hash "fishNearBy" and "LevelUp" once, into static readonly ints built with `Animator.StringToHash`, and pass the ints to `SetBool` and `SetTrigger`. The int overloads address the same parameters the string overloads look up, so the controller sees identical bool and trigger changes. The `LevelUp` trigger fires in the delayed callback only for new totals 1 and 2, exactly as before.

The transform is cached in `Start` so that `Update` does not go through the `transform` property each frame. I also read `GameController.instance.fish` once into a local. The present code reads it twice in the same frame, once for the truth test and once for its position. The local keeps Unity's destroyed-object truth test, because `if (fish)` still uses the engine's implicit bool on the same object.

For the tags, `this.tag == "Team1King"` in `Start` and the two `other.gameObject.tag == ...` checks in `OnTriggerEnter` each copy the tag string out of the engine before comparing. `CompareTag` does the comparison natively without that. The trigger fires for every player and fish that enters the king's volume, so it is worth tightening along with `Update`. `Component.CompareTag` checks the tag of the collider's own GameObject, which is what `other.gameObject.tag` returned. One caveat is that `CompareTag` complains about a tag that is not defined in the project. "Team1King" and "Fish" are probably defined, since kings and fish are tagged with them, and "Player" is built in. That still has to be confirmed in the tag list before this lands.

I considered other ways the code invites. The first is moving the check into a coroutine on a timer. That would change how quickly the effect reacts, and the rule says "when first in range", not "within a tick". The second is giving the fish its own trigger sphere of radius 20. That would spread the rule across the fish prefab and physics layers. The third is leaving `activeSelf` in place and only dropping the square root, which keeps a native call per frame for no gain. The flag plus early return keeps the rule in one place and makes the common case, effect already shown, almost free.

I am deliberately leaving `setLevel` alone. It switches every stage and crash effect off and then the right one back on. Collapsing that into single `SetActive` calls would stop re-enabling an object that is already active. That would skip its restart on re-enable and could visibly change an effect or stage animation. Since `setLevel` runs only on start and after eating, it is not the hot path anyway.

For tests, I would place a fish at distances just under, exactly at and beyond 20 units and check that the effect and the animator bool appear only in the first case. I would move the fish out of range after it was shown and check that the effect stays on. I would destroy the fish and check that both clear. I would call `Eat` with the fish still in range and check that the effect comes back on the next frame. Finally, a king tagged "Team1King" should still credit `AddScore(2)`, and any other tag `AddScore(1)`.

@@ -16,33 +16,52 @@
 	private int currentScore;
 	public GameObject[] levelFatKing;
 
+	// Animator parameters are hashed once instead of on every SetBool/SetTrigger call.
+	private static readonly int FishNearByParam = Animator.StringToHash("fishNearBy");
+	private static readonly int LevelUpParam = Animator.StringToHash("LevelUp");
+	// Range of the nearby-fish effect, compared squared so Update needs no square root.
+	private const float FishNearByRange = 20f;
+	private const float FishNearByRangeSqr = FishNearByRange * FishNearByRange;
+	private Transform cachedTransform;
+	// Mirrors fishNearByFx.activeSelf; change it only through setFishNearBy.
+	private bool fishNearByShown;
+
 	public GameObject crashFx1, crashFx2, crashFx3;
 
 	// Use this for initialization
 	void Start() {
+		cachedTransform = transform;
 		fishNearByFx.SetActive(false);
+		fishNearByShown = false;
 		eatFishFx.SetActive(false);
-		team = this.tag == "Team1King" ? 1 : 2;
+		team = CompareTag("Team1King") ? 1 : 2;
 		currentScore = team == 1 ? GameController.team2Score : GameController.team1Score;
 		setLevel(currentScore - 1);
 	}
 
 	// Update is called once per frame
 	void Update() {
-		if (GameController.instance.fish) {
-			float distance = Vector3.Distance(transform.position, GameController.instance.fish.transform.position);
+		var fish = GameController.instance.fish;
+		if (fish) {
 			// Switches on only when first in range; once shown it stays while the fish exists,
-			// even beyond 20 units, and clears only when the fish is gone.
-			if (distance < 20 && !fishNearByFx.activeSelf) {
-				fishNearByFx.SetActive(distance < 20);
-				animator.SetBool("fishNearBy", distance < 20);
+			// even beyond 20 units, and clears only when the fish is gone. So while it is shown
+			// there is nothing to measure.
+			if (fishNearByShown) {
+				return;
 			}
-		} else {
-			if (fishNearByFx.activeSelf) {
-				fishNearByFx.SetActive(false);
-				animator.SetBool("fishNearBy", false);
+			// Squared length against the squared range: the same test as distance < 20.
+			if ((fish.transform.position - cachedTransform.position).sqrMagnitude < FishNearByRangeSqr) {
+				setFishNearBy(true);
 			}
+		} else if (fishNearByShown) {
+			setFishNearBy(false);
 		}
+	}
+
+	private void setFishNearBy(bool shown) {
+		fishNearByShown = shown;
+		fishNearByFx.SetActive(shown);
+		animator.SetBool(FishNearByParam, shown);
 	}
 
 	private void setLevel(int level) {
@@ -72,7 +91,7 @@
 		if (other.isTrigger) {
 			return;
 		}
-		if (other.gameObject.tag == "Fish") {
+		if (other.CompareTag("Fish")) {
 			if (team == 1) {
 				GameController.instance.AddScore(2);
 			} else {
@@ -80,7 +99,7 @@
 			}
 			Eat();
 			Destroy(other.gameObject);
-		} else if (other.gameObject.tag == "Player") {
+		} else if (other.CompareTag("Player")) {
 			// In the level 1-1 newbie guide any player touching the king scores 1, fish or not.
 			if (GameController.isNewbieGuide() && GameController.instance.levelType == LevelType.level1_1) {
 				GameController.instance.AddScore(1);
@@ -103,15 +122,14 @@
 	public void Eat() {
 		// Read after the callers' AddScore, so the delayed stage change uses the new total.
 		currentScore = team == 1 ? GameController.team2Score : GameController.team1Score;
-		fishNearByFx.SetActive(false);
-		animator.SetBool("fishNearBy", false);
+		setFishNearBy(false);
 		eatFishFx.SetActive(true);
 		Timing.Instance.CallDelayedOnInstance(1.5f, () => {
 			eatFishFx.SetActive(false);
 			setLevel(currentScore - 1);
 			// LevelUp plays only for new totals 1 and 2.
 			if (currentScore == 1 || currentScore == 2) {
-				animator.SetTrigger("LevelUp");
+				animator.SetTrigger(LevelUpParam);
 			}
 		});
 	}
